The Auto-plot command always ends with the same "Finished!" message, even when some plots never reached the Word document. A property the assay lacks, or a plot screen that hands back no plot control, leaves a bare heading, and the user only finds it by paging through the whole file. When the run ends, the finish message should also say which plots have no image, grouped by assay name, so the user knows what to check. When every plot got its image, the message should stay exactly as it is. The document content should not change.

The command closes with a fixed MessageBox.Show("Finished!") after QuitApp and before Explorer opens the file. Nothing in that text depends on what happened while the plots were being copied. A run in which every image was pasted and a run in which half of them were dropped look identical to the user at that moment.

The images get dropped in the three copy methods. Each fetches the control with GetPlotCtrl and returns silently if the command's output does not hold exactly one parameter, or if that parameter is not a PlotCtrl. The property plot has one more silent exit, taken before any plot screen is requested, when a data tag or its PropertyParameter is null. The comments there already admit that the heading stays with no image, so this is known behaviour that simply never reaches the user.

I want to keep those exits. A missing property is a legitimate state of an assay, and stopping the run or raising an error for it would punish the other plots. What is missing is only the report, so each exit should note the assay and the plot before it returns, and the finish message should be built from those notes.

There are two ways to carry the notes. One is to pass a list through the per-assay method into every copy method; the other is to hold the list in the plug-in. Passing it would touch every single copy call just to hand along an argument none of them use for plotting. The plug-in already keeps its working state in private fields, so I take the field. The price is that it outlives a run, and the plug-in instance probably serves many runs, so the list has to be emptied before the loop over the assays starts. Clearing at the start rather than at the end also covers a run that breaks off with an exception halfway.

I also consider writing a remark under the bare heading in the document. That would change the file people hand on, and it would still leave them paging through it to find the gaps. The closing message box is already there and already has to be dismissed, so it is the natural place, and it adds no extra prompt to the flow.

For the content, one line per assay with the plot names separated by commas keeps the box short even when an assay lacks several properties. Grouping keeps the order in which the gaps occur, so it follows the document. The names match the headings: the property name as it stands, "Distillation" and "PNA". Grouping goes by assay name, so two assays that share a name end up on one line. I accept that, because the name is what the user reads in the message anyway, and separating them would need some other identifier that means nothing to a reader.

Take an assay called A1 that has everything except NickelByWt. Today the property method meets the null PropertyParameter and returns, and the box says "Finished!". With the change the same exit records A1 and NickelByWt, and the box says "Finished!", then a blank line, then "No image for these plots:", then "A1: NickelByWt". If the PNA screen also returns an output with zero parameters, that last line becomes "A1: NickelByWt, PNA". If nothing is missing, the list is empty and the text is "Finished!" as before.

In the copy methods I join the two output checks into one condition, because both lead to the same note. The order matters: the count is tested first, and the or operator stops there, so ElementAt(0) is still never called on an empty output. The successful path is untouched, from taking the PlotCtrl to putting the bitmap on the clipboard. Only the comment in the distillation method needs a few more words, since the failure now has a second effect.

Joining the strings goes through arrays, because the string.Join overloads that take a sequence do not exist on older framework versions, and I do not know for certain which one this project targets. Everything else is plain LINQ and generic collections, which need no new import. The tests start this plug-in class through its module, and neither its constructor nor its public members change, so that keeps working.

A test should pin down three things. A run with all controls present must give exactly "Finished!". A run with one absent property and one plot output of the wrong kind must name both under the right assay, in document order. A second run on a complete case after an incomplete one must be back to the plain text, which proves the list is emptied. As the text goes straight to a message box, such a test probably has to intercept that box or reach the private method that builds the message.

@@ -39,6 +39,11 @@
         /// PropertyList fills this field on first access.
         /// </summary>
         private IValvariaPropertyList _propertyList;
+        /// <summary>
+        /// Assay name and plot name of each heading the latest run left without an image, in
+        /// document order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _missingPlots = new List<KeyValuePair<string, string>>();
 
 
         /// <summary>
@@ -157,6 +162,8 @@
             {
                 return;
             }
+            // Notes from an earlier run must not show up in this run's finish message.
+            _missingPlots.Clear();
             // Every assay of the current case is plotted, not only the one on the active screen,
             // and a break follows each assay's block.
             foreach (IValvariaAssay assay in ValvariaCase.Assays)
@@ -167,8 +174,31 @@
             // QuitApp saves and closes the document. Explorer is then started on the file path,
             // quoted so that spaces survive, which opens the file with its associated application.
             helper.QuitApp();
-            MessageBox.Show("Finished!");
+            MessageBox.Show(BuildFinishedMessage());
             Process.Start("explorer.exe", "\"" + (path as string) + "\"");
+        }
+
+        /// <summary>
+        /// Remembers a plot whose heading is in the document but whose image could not be pasted.
+        /// </summary>
+        private void AddMissingPlot(IValvariaAssay assay, string plotName)
+        {
+            _missingPlots.Add(new KeyValuePair<string, string>(assay.Name, plotName));
+        }
+
+        /// <summary>
+        /// Returns the plain finish text when no plot is missing. Otherwise one line per assay name
+        /// follows, listing the plots that have no image.
+        /// </summary>
+        private string BuildFinishedMessage()
+        {
+            if (_missingPlots.Count == 0) return "Finished!";
+            var lines = _missingPlots
+                .GroupBy(x => x.Key)
+                .Select(g => string.Format("{0}: {1}", g.Key, string.Join(", ", g.Select(x => x.Value).ToArray())));
+            return "Finished!" + Environment.NewLine + Environment.NewLine
+                + "No image for these plots:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -263,10 +293,15 @@
             var plotVm = plotAgent.CreateOrActivePlotScreen("cut-dist", attachData);
             var command = new VALVARIAViewModelCommand() { Name = "GetPlotCtrl" };
             // The plot control comes back through the command's output. Anything other than
-            // exactly one PlotCtrl leaves the heading in the document with no image.
+            // exactly one PlotCtrl leaves the heading in the document with no image, and the plot
+            // is noted for the finish message.
             plotVm.RunCommand("GetPlotCtrl", command);
-            if (command.Output.ParameterLength != 1) return;
-            if (!(command.Output.Parameters.ElementAt(0) is PlotCtrl)) return;
+            if (command.Output.ParameterLength != 1
+                || !(command.Output.Parameters.ElementAt(0) is PlotCtrl))
+            {
+                AddMissingPlot(assay, "Distillation");
+                return;
+            }
             var pltCtrl = command.Output.Parameters.ElementAt(0) as PlotCtrl;
             // The clipboard carries the bitmap to Word, so SetImage must come before PasteData,
             // which pastes whatever the clipboard holds at the end of the document. Whatever the
@@ -292,6 +327,7 @@
             // "NickelByWt plot:" and no image.
             if (dataTags.Exists(x => x == null || x.PropertyParameter == null))
             {
+                AddMissingPlot(assay, propertyName);
                 return;
             }
             var plotVm = plotAgent.CreateOrActivePlotScreen("prop-prof", attachData);
@@ -300,8 +336,12 @@
             plotVm.RunCommand("SetCheckDataMatchTrue", null);
             var command = new VALVARIAViewModelCommand() { Name = "GetPlotCtrl" };
             plotVm.RunCommand("GetPlotCtrl", command);
-            if (command.Output.ParameterLength != 1) return;
-            if (!(command.Output.Parameters.ElementAt(0) is PlotCtrl)) return;
+            if (command.Output.ParameterLength != 1
+                || !(command.Output.Parameters.ElementAt(0) is PlotCtrl))
+            {
+                AddMissingPlot(assay, propertyName);
+                return;
+            }
             var pltCtrl = command.Output.Parameters.ElementAt(0) as PlotCtrl;
             Clipboard.SetImage(pltCtrl.RenderPlotToBitmap((int)pltCtrl.ActualHeight, (int)pltCtrl.ActualHeight));
             wo.PasteData();
@@ -347,8 +387,12 @@
             var plotVm = plotAgent.CreateOrActivePlotScreen("pna", attachData);
             var command = new VALVARIAViewModelCommand() { Name = "GetPlotCtrl" };
             plotVm.RunCommand("GetPlotCtrl", command);
-            if (command.Output.ParameterLength != 1) return;
-            if (!(command.Output.Parameters.ElementAt(0) is PlotCtrl)) return;
+            if (command.Output.ParameterLength != 1
+                || !(command.Output.Parameters.ElementAt(0) is PlotCtrl))
+            {
+                AddMissingPlot(assay, "PNA");
+                return;
+            }
             var pltCtrl = command.Output.Parameters.ElementAt(0) as PlotCtrl;
             Clipboard.SetImage(pltCtrl.RenderPlotToBitmap((int)pltCtrl.ActualHeight, (int)pltCtrl.ActualHeight));
             wo.PasteData();
